A gaze that starts within a second of a press reset gets interrupted. The reset is delayed, and when its delay runs out it rewinds the selection animation of the new press back to the first frame, so that selection takes longer than it should. Calling reset again while one is pending also stacks more delayed resets. A new press should keep its progress, and only the latest reset should count.

Today onPressReset starts resetWithDelay(1f) and throws away the handle. That coroutine calls onRelease right away, which clears isPress and idxPress and restores the idle texture. After a one-second wait it sets pressCount and idxPress to zero a second time. By then onRelease has already zeroed idxPress, and only Update advancing it during the wait could change it. That happens only when isPress is set again, so the late reset can only ever act on a press that began during the wait. It treats that new press as if it were stale.

Here is an example at 60 fps. onPressReset runs at t = 0 and onPress follows at t = 0.3 s. By t = 1.0 s Update has advanced idxPress to about 42, close to the 48 that fires onSelect. The pending coroutine then wakes and sets idxPress to 0, and the cursor jumps back to the first frame. The user needs another 49 frames, so selection comes after roughly 91 frames of holding instead of 49. With the change, onPress cancels the pending reset. idxPress keeps counting, and onSelect fires when it reaches 48, about 49 frames after the press. A second problem is that each extra onPressReset call starts one more independent coroutine. Several late resets can then land on one later press, each at a different time.

The fix is to keep the Coroutine returned by StartCoroutine in a field and stop it when needed. A small helper stops that coroutine and clears the field. onPress calls it first, so a new press owns the animation. onPressReset also calls it before starting a new delayed reset, so repeated resets restart the delay instead of piling up. When the coroutine finishes it clears the field itself. I thought about a generation counter checked after the wait, but stopping the coroutine is more direct. It also leaves nothing sleeping in the background. StopAllCoroutines would be too broad, because other coroutines may be added to this component later.

There are some edge cases. StartCoroutine runs resetWithDelay up to its first yield before it returns. So onRelease still runs at once inside onPressReset, and the handle is stored after that, which keeps today's immediate behaviour. If onRelease is called while a reset is pending, nothing needs to change, because the late zeroing after it is harmless. If the GameObject is disabled, Unity stops the coroutine and the field keeps an old handle. Calling StopCoroutine on a finished routine does nothing, so the next call still works. The public method names and signatures stay the same, and callers elsewhere keep calling onPress and onRelease as they do now.

A test should call onPressReset and then onPress a few frames later. It should step Update past the one-second mark and check that idxPress keeps rising and that getSelect turns true after 49 frames of holding, not later. A second case should call onPressReset twice in a row and check that only one zeroing happens, one second after the second call.

@@ -107,6 +107,10 @@
 
     public void onPress()
     {
+        // A new press takes over from any reset still waiting, so that reset cannot
+        // rewind this press's animation when its delay runs out.
+        cancelPendingReset();
+
         isSelect = false;
         isPress = true;
 
@@ -124,9 +128,22 @@
         this.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", aim_nor);
     }
 
+    private Coroutine pendingReset = null;
+
     public void onPressReset()
     {
-        StartCoroutine(resetWithDelay(1f));
+        // Only one delayed reset runs at a time; a repeated call restarts the delay.
+        cancelPendingReset();
+        pendingReset = StartCoroutine(resetWithDelay(1f));
+    }
+
+    private void cancelPendingReset()
+    {
+        if (pendingReset != null)
+        {
+            StopCoroutine(pendingReset);
+            pendingReset = null;
+        }
     }
 
     IEnumerator resetWithDelay(float delay)
@@ -135,11 +152,11 @@
 
         yield return new WaitForSeconds(delay);
 
-
         pressCount = 0;
 
         idxPress = 0;
 
+        pendingReset = null;
     }
 
     /// <summary>
